When a loot config picks an item pool or matches items by entity tags but ends up with no item, the drop disappears silently. A misconfigured table then looks just like bad luck. Log an error in each of these cases, naming the config asset, the pool entry where there is one, and why nothing was chosen. What drops must stay exactly the same.

Both item lookups can end without queuing anything, and neither says so. In the entity-tag path, an empty `matchingItems` returns at once, and so does a null `selectedItem` after the weighted pick. The pool path has the same two silent exits in its tag branch, plus a third where `selectedId` comes back null or empty from the `ItemIds` list. In all five cases a designer sees an empty drop and cannot tell a mistyped tag or a zero weight from an ordinary unlucky roll. Chests, ore mines and entity deaths all call `DropItems`, so a bad asset can show up in many places.

I report each exit where it happens, because that is the only point where the reason is still known. One check on the finished queue would be shorter, but an empty queue can also be a legitimate result, and by then it is unclear which pool failed. The pool messages go through one small helper, since all three need the same identification: the asset's `name` and the entry's position in `Items`. The position matters because pool entries have no name of their own, and the index is what someone can look up in the inspector. I look it up with `Array.IndexOf` only on failure, so a successful drop does no extra work. I use `DorvinoDebug.LogError` because these are faults in the data and the fix belongs in the asset.

Take an asset called OreLoot whose second pool has `RequiredTags` that no item satisfies. Today `matchingItems` is empty and the method returns with no trace. With the change it still returns and queues nothing, but logs "Nothing dropped from pool 1 of: OreLoot (no item matches RequiredTags)". If three items match but the weighted pick yields null, the reason becomes "3 items match RequiredTags, none selected by SpawnProbability". That most likely means every weight is zero, though how the picker treats zero weights still has to be checked, so the message states only what was observed.

For an explicit list, the message joins the candidate ids, so a pool holding "ore_iron" and "magic_bread" that selects nothing shows both. In the entity-tag path there is no pool, so the message gives the asset name and the number of tags. I print the count and not the tags themselves, because I would have to check how `TagList` renders as text. A config that draws several pool items may log once per failed draw, which I accept because each one is a missing item.

No roll, weight or return changes, so every caller gets the same items as before. A test should pin down that each of the five exits logs exactly one error with the asset name, that pool errors carry the right index, that the queue is left untouched in those cases, and that a successful selection queues its id and logs nothing.

@@ -244,7 +244,10 @@
         List<Item> matchingItems = Globals.Content.Items.GetItemsWithAnyTags(entityTags).ToList();
 
         if (matchingItems.Count() == 0)
-            return;
+        {
+            DorvinoDebug.LogError("No item matches any of the " + entityTags.Count + " entity tags for: " + name);
+            return;
+        }
 
         // Picks an item weighted by its SpawnProbability.
         Item selectedItem = matchingItems.RandomWeightedElement(
@@ -253,6 +256,8 @@
 
         if (selectedItem == null)
         {
+            DorvinoDebug.LogError(matchingItems.Count + " items match the " + entityTags.Count
+                + " entity tags, none selected by SpawnProbability for: " + name);
             return;
         }
 
@@ -302,7 +307,11 @@
             string selectedId = selectedPoolToDrop.ItemIds.RandomWeightedElement(x => itemsLib.GetItemRarity(x), randomInt);
 
             if (string.IsNullOrEmpty(selectedId))
+            {
+                LogEmptyPoolDrop(selectedPoolToDrop,
+                    "no id selected from: " + string.Join(", ", selectedPoolToDrop.ItemIds));
                 return;
+            }
             
             itemQueue.Add(selectedId);
         }
@@ -313,7 +322,10 @@
             List<Item> matchingItems = queried.ToList();
 
             if (matchingItems.Count() == 0)
+            {
+                LogEmptyPoolDrop(selectedPoolToDrop, "no item matches RequiredTags");
                 return;
+            }
 
             Item selectedItem = matchingItems.RandomWeightedElement(
                 x => x.SpawnProbability,
@@ -321,11 +333,20 @@
 
             if (selectedItem == null)
             {
+                LogEmptyPoolDrop(selectedPoolToDrop,
+                    matchingItems.Count + " items match RequiredTags, none selected by SpawnProbability");
                 return;
             }
 
             itemQueue.Add(selectedItem.Id);
         }
+    }
+
+    // Pools have no name, so the index in Items is what identifies the entry in the inspector.
+    private void LogEmptyPoolDrop(ItemDropProbability pool, string reason)
+    {
+        DorvinoDebug.LogError("Nothing dropped from pool " + Array.IndexOf(Items, pool)
+            + " of: " + name + " (" + reason + ")");
     }
 }
 
